On the savings-plan page, the search button can disagree with what the form holds. Once it has turned blue, changing income or age to zero leaves it blue, so search goes ahead with a useless figure. While an entry still has focus, the button also reflects the old contents: a cleared age still looks searchable, and a freshly typed income still looks incomplete.

The button should follow the inputs as they are typed, going grey whenever any of the four is missing, zero or unreadable. A search tap should proceed only when the current inputs are complete.

The page decides whether a search may run in a roundabout way. CheckValid looks at the four inputs and paints btnSearch, and the tap handler then compares the button's background with the blue "#0057a8" to find out what CheckValid concluded. The colour is therefore both what the user sees and the only record of validity. Whenever the paint is out of date, the decision is out of date with it.

There are two separate ways for the paint to fall behind. The first is inside CheckValid. When both entries are filled, a sex is chosen and a period is selected, it parses income and age and paints blue if neither is zero. If one of them is zero, nothing happens at all: the grey assignment belongs to the else of the outer condition, which covers only blank or unchosen inputs. The existing comment says that zero "does not turn the button blue", which is literally true, but zero does not turn it grey either.

An example makes the gap concrete. With age "35 ปี", income "25,000 บาท", a sex and a period, CheckValid paints blue. The user then changes the income to "0 บาท". The outer condition still holds, CheckInCome is 0, the inner condition fails, and the background stays "#0057a8". A tap finds the blue it is looking for and proceeds. Had the user entered zero the first time round, the button would never have turned blue. The same form contents give two different answers depending on the route taken to them.

The second way is timing. The entries only trigger CheckValid from their Unfocused handlers, while the TextChanged handlers merely reformat. Tapping a plain view does not necessarily take focus away from an Entry in Xamarin.Forms, so a tap on search may well arrive before Unfocused does. If income is the last thing filled in, the button is still grey at that point and the tap is refused although everything is there. If the age has just been cleared on a blue button, the tap is accepted although the age is blank.

There is a smaller third case in the catch of CheckValid. If parsing throws, an alert is shown but the background is left as it was, so a previously blue button remains usable with a value the page has just failed to read. An unreadable figure should count as not ready.

I want the answer held in a field, formReady, which CheckValid sets on every run, with the colour derived from it. The tap handler then asks formReady. CheckValid starts by setting the field to false, assigns the outcome of the check inside the try, and paints after the catch. That order means each run ends in exactly one of the two colours, whether the form is complete, incomplete or unparseable.

The check itself reads better as a plain yes-or-no method, IsFormComplete, with HasAmount handling an entry and its unit. HasAmount returns false for blank text, and otherwise strips the suffix and compares the parsed number with zero. With the earlier example, age "35 ปี" gives 35 and passes, income "0 บาท" gives 0 and fails, so formReady is false and the button becomes "#D7D8D8". Putting the income back to "25,000 บาท" gives 25000 and the blue returns.

The smallest repair would be an extra else that paints grey when a figure is zero. That would close the first gap but leave the tap reading a colour and leave the entries silent until they lose focus. Another possibility is to run the check at the moment of the tap only. That would make the decision right, yet the user would still look at a grey button that works or a blue one that refuses. Following the text as it changes keeps both the appearance and the decision honest, so I prefer it.

Calling CheckValid from TextChanged needs some care, because those handlers assign Text themselves and that raises TextChanged again. If I validated straight after the assignment, I could be parsing text that has not been through TextCommaInt yet. So each handler computes the formatted text first. If it differs from the entry's text, the handler assigns it and returns, leaving validation to the repeat event; if it is the same, the text has settled and CheckValid runs. Typing "25000" into income, assuming TextCommaInt groups in thousands, ends as "25,000", and only that settled form is judged. The cap still applies before formatting, so anything longer than 11 characters is replaced by "999,999,999" as it is now.

Text that already carries its unit skips the formatting and goes directly to CheckValid. That is what makes the calls in the Unfocused handlers redundant: appending " บาท" or " ปี" is itself a text change, so the check runs through TextChanged. The blank branch there only assigns the text to itself and calls CheckValid, and by then the clearing has already been seen. I can reduce both handlers to appending the suffix when there is something to append it to.

One consequence is that the alert in CheckValid's catch can now appear during typing instead of on leaving the entry, if a settled text cannot be parsed. Since the text has already passed through TextCommaInt, this is probably rare, but how ChangeToNumeric treats a very long age, which has no length cap, still has to be checked. I keep the alert and its wording, because silently greying the button would hide a failure the page reports today.

Some things I leave alone on purpose. The tap handler sets FlagClick back to true as soon as it enters the accepted branch, which weakens it as a guard against a second tap, but that is about repeated searches and not about whether the form is complete. CheckValid keeps its name and its public async void signature in case anything else calls it. The constructor is untouched as far as its parameter goes, so InsuranceMain can go on opening the page with a fresh V_CAL_PREM_MODEL. The header comment does have to change, since it describes the tap as reading the colour and the check as running on leaving an entry.

Tests should pin down the transitions more than the single states. From a complete form, setting income to zero must give grey and a refused tap, and restoring it must give blue again; the same holds for age. Clearing an entry while it keeps focus must grey the button at once, and typing the last missing figure must turn it blue without leaving the entry. It is also worth asserting that leaving a filled entry appends its unit once and keeps the button blue, and that a text long enough to hit the income cap settles at "999,999,999" and counts as an amount.

@@ -4,9 +4,10 @@
  * age and sex from the customer record. It wires focus and text handlers that strip and re-append
  * unit suffixes, and attaches tap handlers to the two sex circles and the search button.
  * OnAppearing checks connectivity and fills the saving-period picker from the age-range service.
- * Leaving an entry, tapping a sex circle or changing the period calls CheckValid, which colours
- * the search button; the search tap reads that colour to decide whether to proceed, and all
- * choices gather in thisData.
+ * Changing the text of an entry, tapping a sex circle or changing the period calls CheckValid,
+ * which records in formReady whether the form is complete and colours the search button to match;
+ * the search tap reads formReady to decide whether to proceed, and all choices gather in
+ * thisData.
  */
 using CustomerApp.Controller;
 using CustomerApp.Controls;
@@ -50,6 +51,12 @@
         bool sexSelect;
 
         /// <summary>
+        /// Result of the latest CheckValid: true only while all four inputs are present and age and
+        /// income are non-zero. The search tap relies on it; the button colour only displays it.
+        /// </summary>
+        bool formReady;
+
+        /// <summary>
         /// Recommendation list from the last search, forwarded to SaveMoneySearch together with
         /// thisData.
         /// </summary>
@@ -195,9 +202,9 @@
                 if (FlagClick == true)
                 {
                     FlagClick = false;
-                    // The button colour is the validity state: CheckValid paints it this blue only
-                    // when all four inputs are filled and age and income parse to non-zero.
-                    if (btnSearch.BackgroundColor == Color.FromHex("#0057a8"))
+                    // CheckValid runs on every change of an input, so formReady describes what the
+                    // form holds now, even while an entry still has focus.
+                    if (formReady)
                     {
                         FlagClick = true;
                         thisData.NAME_ID = !String.IsNullOrWhiteSpace(UserId.MyProperty) ? UserId.MyProperty : null;
@@ -289,42 +296,49 @@
             var entryText = (Entry)sender;
 
             // Reformatting is skipped while the suffix is present, which covers the moment
-            // Unfocused appends " บาท". Setting Text here raises TextChanged again, and the repeat
-            // settles once formatting returns the same text. Input longer than 11 characters is
-            // replaced by "999,999,999", itself 11 characters, so a value already at the cap stays
-            // there.
+            // Unfocused appends " บาท". Input longer than 11 characters is replaced by
+            // "999,999,999", itself 11 characters, so a value already at the cap stays there.
             if (!entryText.Text.Contains("บาท"))
             {
-                entryText.Text = PublicClassConvert.TextCommaInt(e.NewTextValue.Count() > 11 ? "999,999,999" : e.NewTextValue);
-            }
+                string formatted = PublicClassConvert.TextCommaInt(e.NewTextValue.Count() > 11 ? "999,999,999" : e.NewTextValue);
+                if (entryText.Text != formatted)
+                {
+                    // Setting Text raises TextChanged again; that repeat does the validation, so
+                    // only settled text is ever checked.
+                    entryText.Text = formatted;
+                    return;
+                }
+            }
+
+            CheckValid();
         }
 
         private void EntryAge_TextChanged(object sender, TextChangedEventArgs e)
         {
             var entryText = (Entry)sender;
-            // Same suffix guard as income but with no length cap; the digits go through
-            // TextCommaInt as typed.
+            // Same suffix guard and settling as income but with no length cap; the digits go
+            // through TextCommaInt as typed.
             if (!entryText.Text.Contains("ปี"))
             {
-                entryText.Text = PublicClassConvert.TextCommaInt(e.NewTextValue);
-            }
+                string formatted = PublicClassConvert.TextCommaInt(e.NewTextValue);
+                if (entryText.Text != formatted)
+                {
+                    entryText.Text = formatted;
+                    return;
+                }
+            }
+
+            CheckValid();
         }
 
         private void EntryInCome_Unfocused(object sender, FocusEventArgs e)
         {
             var entryText = (Entry)sender;
-            // Both branches call CheckValid, so clearing an entry re-evaluates the button as well
-            // as filling it.
+            // Appending the suffix raises TextChanged, which calls CheckValid; a cleared entry was
+            // already checked when its text became blank.
             if (!String.IsNullOrWhiteSpace(entryText.Text))
             {
                 entryText.Text = entryText.Text + " บาท";
-
-                CheckValid();
-            }
-            else
-            {
-                entryText.Text = entryText.Text;
-                CheckValid();
             }
         }
 
@@ -334,44 +348,55 @@
             if (!String.IsNullOrWhiteSpace(entryText.Text))
             {
                 entryText.Text = entryText.Text + " ปี";
-
-                CheckValid();
-            }
-            else
-            {
-                entryText.Text = entryText.Text;
-                CheckValid();
-            }
-        }
-
+            }
+        }
+
+
+        /// <summary>
+        /// True when a sex is chosen, a saving period is selected and both entries hold a non-zero
+        /// number.
+        /// </summary>
+        private bool IsFormComplete()
+        {
+            if (sexSelect == false || time.SelectedItem == null)
+            {
+                return false;
+            }
+
+            return HasAmount(entryInCome, " บาท") && HasAmount(entryAge, " ปี");
+        }
+
+        /// <summary>
+        /// True when the entry holds a non-zero number, with or without its unit suffix. Blank text
+        /// and zero, for example "0 ปี", both count as missing.
+        /// </summary>
+        private bool HasAmount(Entry entry, string unit)
+        {
+            if (String.IsNullOrWhiteSpace(entry.Text))
+            {
+                return false;
+            }
+
+            long amount = PublicClassConvert.ChangeToNumeric(entry.Text.Replace(unit, ""));
+            return amount != 0;
+        }
 
         public async void CheckValid()
         {
+            // Cleared first, so a value that cannot be parsed leaves the form not ready.
+            formReady = false;
             try
             {
-                // All four inputs must be present: both entries non-blank, a sex chosen and a
-                // saving period selected. A blank input takes the else branch and greys the
-                // button.
-                if (!String.IsNullOrWhiteSpace(entryInCome.Text) && !String.IsNullOrWhiteSpace(entryAge.Text) && sexSelect == true && time.SelectedItem != null)
-                {
-                    long CheckInCome = PublicClassConvert.ChangeToNumeric(entryInCome.Text.Replace(" บาท", ""));
-                    long CheckAge = PublicClassConvert.ChangeToNumeric(entryAge.Text.Replace(" ปี", ""));
-
-                    // Zero from parsing, for example "0 ปี", does not turn the button blue.
-                    if (CheckInCome != 0 && CheckAge != 0)
-                    {
-                        btnSearch.BackgroundColor = Color.FromHex("#0057a8");
-                    }
-                }
-                else
-                {
-                    btnSearch.BackgroundColor = Color.FromHex("#D7D8D8");
-                }
+                formReady = IsFormComplete();
             }
             catch
             {
                 DisplayAlert("แจ้งเตือน", "เกิดข้อผิดพลาด กรุณาลองใหม่อีกครั้ง", "ตกลง");
             }
+
+            // Painted on every run, so the button also returns to grey when an input stops being
+            // valid.
+            btnSearch.BackgroundColor = formReady ? Color.FromHex("#0057a8") : Color.FromHex("#D7D8D8");
         }
 
 
